The activation handler in the main window repeats the same ceremony for every binding. Each one passes the view model and two lambdas, then attaches itself to the activation's disposables. The three title bar navigation buttons are three near-identical blocks that differ only in the command and the button. This noise buries the one line that matters for ordering: the initial navigation. Adding a fourth page button means copying another block. The activation code should read as a short list of what is wired to what. Behaviour and binding order stay exactly as they are.

Today `BindViewModel` receives the activation's `CompositeDisposable d` and registers six things on it in a fixed order. First the router is bound to `RoutedViewHost.Router`. Then `NavigateToSelectDevicesPage` is executed and subscribed. Then the title is bound to `TitleBar.Title`. Last come the three `BindCommand` calls for `NFCReaderButton`, `SettingButton` and `AboutButton`. Every binding is written as a two- or four-line statement of the same shape: `this.OneWayBind(ViewModel, ...)` or `this.BindCommand(ViewModel, ...)` followed by `.DisposeWith(d)`. The only varying parts are the two expressions. The three button bindings are separated by blank lines carrying trailing whitespace, which reads as if each were a special case when they are not.

The real cost is readability, not behaviour. The comments in this method explain ordering: the router must be bound before the navigation, so the first page is shown by `RoutedViewHost`. That ordering is the one thing a reader needs to take away, and it is hard to see among the repeated boilerplate. It is also a copy-and-paste trap. A new page button added later could easily be written without `.DisposeWith(d)` and would then outlive deactivation.

I want two small private helpers on the window. The first wraps the one-way binding. It takes the disposable, a view model expression over `MainWindowViewModel` and a view expression over `MainWindow`, calls `this.OneWayBind(ViewModel, ...)` and disposes the result with `d`. I keep the two property types as separate generic parameters, exactly as `OneWayBind` does. Then the router and the title both go through it without assuming the view model and control properties have the same type or nullability. The second helper binds a navigation button. It takes the command expression as `Expression<Func<MainWindowViewModel, ICommand?>>` and the control expression as a generic `TControl` constrained to `class`, matching the constraint `BindCommand` itself puts on the control. Each call site then shrinks to one line naming the command and the button. That needs `System.Linq.Expressions` and `System.Windows.Input` as new imports.

I considered the alternatives. A table of command/button pairs looped over would need a common type for the command expressions anyway. It would also hide the three bindings behind data for no gain with only three entries. A single helper that takes both kinds of binding would mix two different ReactiveUI calls behind a flag. Two narrowly named helpers keep each call obvious. I also keep the initial navigation inline rather than moving it into a helper. It is the one statement whose position matters, and its comment should stay right next to it.

One point needs care. Passing `vm => vm.NavigateToAboutPage` to a parameter typed as an expression returning `ICommand?` makes the compiler wrap the member access in a conversion node. ReactiveUI's expression rewriter probably strips `Convert` nodes before turning the expression into a property chain, so the binding should still observe `NavigateToAboutPage` by name. That is the assumption a test has to pin down. After activation, clicking each of the three buttons should still execute the matching command, and replacing the command on the view model should still be picked up.

Ordering is preserved. The helpers call `DisposeWith(d)` at the point of the call, and the call sites stay in the same sequence. So the composite still holds, in order, the router binding, the navigation subscription, the title binding, then the three command bindings. Deactivation disposes the same six items as before. The comment about the router being bound before navigation remains true, because `BindOneWay` for the router still runs first.

To make the equivalence concrete, take a first activation. Today, `RoutedViewHost.Router` receives `vm.Router`, the select-devices page is navigated to, and `TitleBar.Title` receives `vm.Title`. Clicking `SettingButton` then executes `NavigateToSettingPage`. Under the new lines the same activation performs the same three steps in the same order, and the same click executes the same command. A deactivation followed by reactivation disposes all six registrations and then re-runs them. So the window again returns to the device selection page, as the existing comment promises.

Nothing outside `BindViewModel` changes. The constructor, the `SourceInitialized` hook and `MainWindow_Loaded` stay as they are. `MainWindow_Loaded` is probably wired from XAML by name, so I leave its signature alone. The helpers are private, so no other code can come to depend on them. The file header comment describing activation still holds word for word.

For tests, beyond the button clicks, I would check three things. The title shown in the title bar should follow changes to `vm.Title` while active and stop following after deactivation. The router binding should be in place before the initial navigation fires, so the first routed view actually appears. The composite should end up empty of live subscriptions once the window deactivates.

@@ -5,9 +5,11 @@
  * deactivation disposes these.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Splat;
 using TelbeRia.Services;
@@ -54,10 +56,7 @@
     {
         // The router is bound before the navigation below, so the first page is shown by
         // RoutedViewHost.
-        this.OneWayBind(ViewModel,
-                vm => vm.Router,
-                v => v.RoutedViewHost.Router)
-            .DisposeWith(d);
+        BindOneWay(d, vm => vm.Router, v => v.RoutedViewHost.Router);
 
         // Runs on every activation, so reactivating the window returns it to the device selection
         // page.
@@ -65,18 +64,37 @@
             .Subscribe()
             .DisposeWith(d);
 
-        this.OneWayBind(ViewModel,
-                vm => vm.Title,
-                v => v.TitleBar.Title)
+        BindOneWay(d, vm => vm.Title, v => v.TitleBar.Title);
+
+        BindNavigationButton(d, vm => vm.NavigateToSelectDevicesPage, v => v.NFCReaderButton);
+        BindNavigationButton(d, vm => vm.NavigateToSettingPage, v => v.SettingButton);
+        BindNavigationButton(d, vm => vm.NavigateToAboutPage, v => v.AboutButton);
+    }
+
+    /// <summary>
+    /// Shows a view model property on the window for as long as the activation behind
+    /// <paramref name="d"/> lasts.
+    /// </summary>
+    private void BindOneWay<TVmProp, TViewProp>(
+        CompositeDisposable d,
+        Expression<Func<MainWindowViewModel, TVmProp>> vmProperty,
+        Expression<Func<MainWindow, TViewProp>> viewProperty)
+    {
+        this.OneWayBind(ViewModel, vmProperty, viewProperty)
             .DisposeWith(d);
-        
-        this.BindCommand(ViewModel, vm => vm.NavigateToSelectDevicesPage, v => v.NFCReaderButton)
-            .DisposeWith(d);
-        
-        this.BindCommand(ViewModel, vm => vm.NavigateToSettingPage, v => v.SettingButton)
-            .DisposeWith(d);
-        
-        this.BindCommand(ViewModel, vm => vm.NavigateToAboutPage, v => v.AboutButton)
+    }
+
+    /// <summary>
+    /// Binds a title bar button to the view model command that opens its page, for as long as the
+    /// activation behind <paramref name="d"/> lasts.
+    /// </summary>
+    private void BindNavigationButton<TControl>(
+        CompositeDisposable d,
+        Expression<Func<MainWindowViewModel, ICommand?>> command,
+        Expression<Func<MainWindow, TControl>> button)
+        where TControl : class
+    {
+        this.BindCommand(ViewModel, command, button)
             .DisposeWith(d);
     }
 }
